The game panel's speed and turn buttons do nothing during a run. It records which button is held, but the fixed-step input handling only looks at where the screen is touched and at the accelerometer. Holding accelerate, brake, lean left or lean right should drive the bike. That matters on devices with no usable tilt, and when a button touch lands in the wrong screen half.

Today the input part of FixedUpdate decides the bike state from the first touch alone. A touch below the top 20% of the screen accelerates on the right half and brakes on the left half. No touch at all idles the bike. The rotation comes only from the accelerometer, through angleSpeed = Input.acceleration.x * -5. The panel sets IsSpeedUp, IsSpeedDown, IsTurnLeft and IsTurnRight to true and back to false, but the simulation never reads them. Pressing a button therefore does nothing except through where the touch happens to fall. A brake button on the right side of the screen would even accelerate.

I want the buttons to be read in the same spot where the touch zones are read, with the buttons taking priority. A held speed button decides the state, and the touch-zone logic only runs when neither speed button is held. If both are held, braking wins, because that is the safer choice while a finger slides between buttons. I keep the rest of the existing chain as it is: a touch in the top 20% still keeps the previous state, and no touch with no button still idles.

For rotation, a held turn button replaces the tilt value instead of adding to it. Adding the two would make the button strength depend on how the phone happens to be held. The sign follows the tilt convention already in the code. Tilting left makes acceleration.x negative, so angleSpeed is positive, and the left button therefore gives a positive value. The magnitude is a new private constant next to the other physics constants, set to 5, which equals a full 1 g tilt under the existing factor. If both turn buttons are held, they cancel and the tilt applies again.

A few examples. With IsSpeedUp held and the touch in the left half below the 80% line, the current code brakes, and the new code accelerates. With IsSpeedUp held and no touch, as with a mouse click in the editor, the current code idles and the new code accelerates. With IsTurnRight held and acceleration.x at 0.2, angleSpeed is -1 today and -5 afterwards. With nothing held, every case gives exactly what it gives today.

All of this sits inside the existing "not crashed" branch, so a crashed bike still gets angleSpeed 0 and ignores the buttons. The panel probably resets the flags on release. If a flag stuck, the bike would keep accelerating, so that reset still has to be checked. The touch-zone comment needs rewording to say that the buttons are consulted first. A test should pin down the priority rules: brake over accelerate when both speed buttons are held, a button over the touch zone, and the turn buttons overriding tilt but cancelling each other back to tilt.

@@ -51,6 +51,11 @@
     /// Rate of the bikeTouchingGround low-pass filter, multiplied by the substep length.
     /// </summary>
     private static float TOUCHING_GROUND_FILTER_K = 3;
+    /// <summary>
+    /// Rotation speed while one turn button of the game panel is held, the same as a full 1 g
+    /// accelerometer tilt under the tilt factor of 5.
+    /// </summary>
+    private static float BUTTON_TURN_SPEED = 5;
 
     private GameObject look;
     private float angleSpeed = 0;
@@ -408,10 +413,19 @@
         this.angleSpeed = 0;
         if (this.bike.State != BikeState.CRASHED)
         {
-            // Touch y counts from the bottom, so touches in the top 20% of the screen are ignored
-            // and keep the previous state. Below that, the right half accelerates and the left
-            // half brakes. With no touch, the bike idles.
-            if (Input.touchCount > 0)
+            // The game panel's speed buttons come first, and braking wins if both are held.
+            // Without them, touch y counts from the bottom, so touches in the top 20% of the
+            // screen are ignored and keep the previous state. Below that, the right half
+            // accelerates and the left half brakes. With no touch, the bike idles.
+            if (IsSpeedDown)
+            {
+                this.bike.SetState(BikeState.BRAKING);
+            }
+            else if (IsSpeedUp)
+            {
+                this.bike.SetState(BikeState.ACCELERATING);
+            }
+            else if (Input.touchCount > 0)
             {
                 if (Input.GetTouch(0).position.y < Screen.height * 0.8f)
                 {
@@ -430,8 +444,17 @@
                 this.bike.SetState(BikeState.IDLE);
             }
 
-            // Device Accelerometer!
+            // Device Accelerometer! A single held turn button overrides the tilt, with left
+            // matching a left tilt; holding both turn buttons falls back to the tilt.
             angleSpeed = Input.acceleration.x * -5;
+            if (IsTurnLeft && !IsTurnRight)
+            {
+                angleSpeed = BUTTON_TURN_SPEED;
+            }
+            else if (IsTurnRight && !IsTurnLeft)
+            {
+                angleSpeed = -BUTTON_TURN_SPEED;
+            }
         }
 
         this.RunPhysics(Time.fixedDeltaTime);
